Requests that take arguments are sent with a bare object array, and the order and types of its slots are checked only when the request goes out. A missing value, or a list where an array is expected, compiles and then fails at send time. Ids passed as a list can also change before a queued or retried request is sent.

Give callers a typed way to build the arguments of each such request, accepting ids as a list or an array and fixing them when the arguments are built. Hand-built arrays must keep working as today.

ApiCallCase receives its arguments as an object array and reads them by position. The comment above the switch already admits the cost: a slot holding the wrong type throws InvalidCastException. Nothing at the call site knows how many slots a request wants or what belongs in each, so the compiler accepts any array at all, and a mistake surfaces only when the request is about to leave.

The handlers show how easy the slots are to get wrong. RoomJoinCheck takes leaderId and openDateTime, both ints, and then a password. ChangeRoomCondition takes target and trend, again both ints, and then a password. RoomJoinOrRemoveApi wants its ids as a List<int>, while PlayStart wants its player ids as an int[]. Someone who has just written one of the last two calls will quite naturally hand the wrong kind of collection to the other.

There is a second, quieter problem in RoomJoinOrRemoveApi. It calls ToArray when it sends, and its comment says that a retry uses the list's contents at that moment. I know that the prepare-scene network class builds this API with queuing switched on and passes its player list inside a fresh object array. The array is fresh but the list in it is shared, so a member change between the call and the send can alter what goes out.

Take a list holding 11 and 12, wrapped in an array and handed over, with 13 appended before the send. Under the present lines ToArray yields 11, 12 and 13, although the caller asked about two members. When the arguments come from RoomJoinOrRemoveArgs, slot 0 holds a new List<int> filled at that point, so the later append touches only the caller's list and ToArray yields 11 and 12.

My answer is one public static method per request that takes arguments, each returning the object array. Apart from the id collections, the parameters carry the names and types of the handler they feed, and the method places them in slot order. RoomOpenArgs takes an int and a string, so leaving out the name or passing the two the wrong way round stops at compile time. The result goes into the same argument position callers fill today, so the sending path needs no second form.

I considered typed send methods that would take the callbacks as well and hide the array completely. They would have to repeat the callback parameters of the inherited call for every request and would give callers two ways to send. Building only the array keeps this change to the part that is actually untyped, and leaves queuing and retry with the base class, where the header comment places them.

I also considered replacing the object array with a small class for each request. That is stricter, but the override takes object[] and existing callers pass arrays they write themselves, so both forms would need support during unpacking. The array stays the carrier, and the new methods are simply the preferred way to fill it.

Each method sits directly above the handler it serves, except that the two search methods sit together above the two search handlers. ChangeRoomConditionArgs(3, 7, "abc") returns 3, 7 and "abc", matching the target, trend and password parameters on the signature just below it. Whoever adds a parameter to a handler then has the packing order in view. The unpacking in the switch still has to agree, so I extend the comment there to say so.

For the two id collections I accept IEnumerable<int>, because both List<int> and int[] satisfy it. RoomJoinOrRemoveArgs always produces a List<int> and PlayStartArgs always produces an int[], whatever the caller started with. A List<int> of player ids placed by hand in the last slot of a play-start array is the wrong type for a handler that takes int[]; passed to PlayStartArgs, the same list becomes the array that handler expects.

Copying applies to PlayStartArgs too, even when the caller already has an int[]. An array cannot grow, but its elements can be overwritten, and I want one rule for both: the ids are those present when the arguments are built. The price is a short copy of a handful of ids, which is nothing beside a network request.

Typing does not catch everything. Two ints in the wrong order still compile, for leaderId and openDateTime as well as for target and trend. The parameter names at least show up in the editor, and a caller can use named arguments where the order is easy to confuse. Wrapping every id in its own type would close that gap, but it would reach far beyond this class for a modest gain.

RoomSearchSelectArgs keeps friendOnly and needPassword as ints, since that is what its handler takes. Turning them into bools is tempting, but it would mean deciding which numbers the server accepts, and a search might use more than two values. A null password or room name passes through unchanged. A null id collection fails inside the List<int> constructor, while the arguments are being built, which is closer to the mistake than the send is.

Existing callers are not forced to move. I leave the handler signatures alone, and the handler for joining and removing still takes the list it is given, so a hand-built array with a shared list behaves as it does now, late changes included. I adjust the comment there to tell the two cases apart, and the header example switches to the new form while saying that a hand-built array in the same order still works.

Tests should pin down the length, order and runtime types of each returned array, since those are the contract with the unpacking code. For the ids, one test should build the arguments from a list of 11 and 12, append 13 to the source and expect slot 0 to hold two entries. Another should give PlayStartArgs a List<int> and then an int[], expect an int[] in slot 2 both times, and overwrite a source element to prove that the copy is separate.

@@ -4,8 +4,12 @@
  * codes and report through ApiCallResponseAction, so those codes reach the caller's failure
  * callback without a prompt. Handlers with a bool callback report through ApiCallAction, so any
  * failure offers a retry. A caller sends a request with something like
- * ApiCall(EApiCallName.RoomOpen, new object[]{ index, name }, onOk, onFail), and the retry and
+ * ApiCall(EApiCallName.RoomOpen, RoomOpenArgs(index, name), onOk, onFail), and the retry and
  * queue handling comes from the base class.
+ *
+ * Every request that takes arguments has a static method named after it with an Args suffix. It
+ * checks the argument types at compile time and returns the object array in the order that
+ * ApiCallCase reads it. An object array written by hand in the same order works as well.
  */
 using ZALDENEX.Net;
 using System;
@@ -41,7 +45,8 @@
 
 	protected override void ApiCallCase (object[] apiObject){
 		// The handler is chosen by the name stored through SetApiName, and apiObject is read by
-		// position; a wrong slot type throws InvalidCastException.
+		// position; a wrong slot type throws InvalidCastException. The Args methods below fill the
+		// slots in the order read here, so a change to one side has to be made on the other too.
 		switch((EApiCallName)this._lastApiname){
 		case EApiCallName.GetSync:
 			this.GetSyncApi (this.ApiCallAction);
@@ -151,6 +156,14 @@
 		);
 	}
 
+	/// <summary>ルーム開設APIの引数作成</summary>
+	/// <param name="photonIndex">Slot 0.</param>
+	/// <param name="roomName">Slot 1.</param>
+	/// <returns>Arguments for EApiCallName.RoomOpen.</returns>
+	public static object[] RoomOpenArgs(int photonIndex, string roomName){
+		return new object[]{ photonIndex, roomName };
+	}
+
 	/// <summary>ルーム開設API<summary>
 	private void RoomOpenApi(int photonIndex, string roomName, System.Action<NetResponse> DidOpenResult){
 		// リトライ不能エラー登録
@@ -167,14 +180,23 @@
 		);
 	}
 
+	/// <summary>ルーム参加/除名APIの引数作成</summary>
+	/// <param name="member">Slot 0, the member ids as a list, an array or any other sequence.</param>
+	/// <returns>Arguments for EApiCallName.RoomJoinOrRemove.</returns>
+	public static object[] RoomJoinOrRemoveArgs(IEnumerable<int> member){
+		// Copied here, so members that come or go while the request is queued or waiting for a
+		// retry do not change what is sent.
+		return new object[]{ new List<int>(member) };
+	}
+
 	/// <summary>ルーム参加/除名API<summary>
 	private void RoomJoinOrRemoveApi(List<int> member, System.Action<NetResponse> DidCheckResult){
 		// リトライ不能エラー登録
 		_noRetryErrorCode.Add (ServerResultCode.ERR_MULTIPLAY_BADREQUEST);
 		_noRetryErrorCode.Add (ServerResultCode.ERR_MULTIPLAY_PHOTON_CLOSED);
 
-		// ToArray runs on each send, so a retry sends the list's contents as they are at that
-		// moment.
+		// ToArray runs on each send, so a list that the caller still shares is sent with its
+		// contents at that moment. A list from RoomJoinOrRemoveArgs is a copy and stays as built.
 		ZALDENEXNetManager.SharedInstance.NetAPI.MultiPlay.RequestMultiplayRoomJoinOrRemove(
 			member.ToArray(),
 			null,
@@ -188,6 +210,16 @@
 		ZALDENEXNetManager.SharedInstance.NetAPI.MultiPlay.RequestMultiplayRoomClose(DidCheckResult);
 	}
 
+	/// <summary>部屋条件変更APIの引数作成</summary>
+	/// <param name="target">Slot 0.</param>
+	/// <param name="trend">Slot 1.</param>
+	/// <param name="password">Slot 2.</param>
+	/// <returns>Arguments for EApiCallName.ChangeRoomCondition.</returns>
+	public static object[] ChangeRoomConditionArgs(int target, int trend, string password){
+		// target and trend are both ints, so the compiler cannot tell them apart when swapped.
+		return new object[]{ target, trend, password };
+	}
+
 	/// <summary>部屋条件変更API<summary>
 	private void ChangeRoomCondition (int target, int trend, string password, System.Action<NetResponse> DidChangeResult) {
 		// リトライ不能エラー登録
@@ -199,6 +231,16 @@
 		// The request receives trend before target, the reverse of this method's parameter order.
 		ZALDENEXNetManager.SharedInstance.NetAPI.MultiPlay.RequestMultiplayRoomUpdateInfo (trend, target, password, null, DidChangeResult);
 
+	}
+
+	/// <summary>部屋へ入場可/不可確認APIの引数作成</summary>
+	/// <param name="leaderId">Slot 0.</param>
+	/// <param name="openDateTime">Slot 1.</param>
+	/// <param name="password">Slot 2.</param>
+	/// <returns>Arguments for EApiCallName.RoomJoinCheck.</returns>
+	public static object[] RoomJoinCheckArgs(int leaderId, int openDateTime, string password){
+		// leaderId and openDateTime are both ints, so a swap compiles here as well.
+		return new object[]{ leaderId, openDateTime, password };
 	}
 
 	/// <summary>部屋へ入場可/不可確認API<summary>
@@ -218,6 +260,23 @@
 
 	}
 
+	/// <summary>見つける、自動APIの引数作成</summary>
+	/// <param name="operationTemplateId">Slot 0.</param>
+	/// <returns>Arguments for EApiCallName.RoomSearchRandom.</returns>
+	public static object[] RoomSearchRandomArgs(int operationTemplateId){
+		return new object[]{ operationTemplateId };
+	}
+
+	/// <summary>見つける、部屋を選択してAPIの引数作成</summary>
+	/// <param name="operationId">Slot 0.</param>
+	/// <param name="trend">Slot 1.</param>
+	/// <param name="friendOnly">Slot 2, passed to the server as the int given.</param>
+	/// <param name="needPassword">Slot 3, passed to the server as the int given.</param>
+	/// <returns>Arguments for EApiCallName.RoomSearchSelect.</returns>
+	public static object[] RoomSearchSelectArgs(int operationId, int trend, int friendOnly, int needPassword){
+		return new object[]{ operationId, trend, friendOnly, needPassword };
+	}
+
 	/// <summary>見つける、自動API<summary>
 	private void RoomSearchRandom(int operationTemplateId, System.Action<bool> DidSearchResult) {
 		ZALDENEXNetManager.SharedInstance.NetAPI.MultiPlay.RequestMultiplayRoomSearchRandom(operationTemplateId, DidSearchResult);
@@ -226,6 +285,17 @@
 	/// <summary>見つける、部屋を選択してAPI<summary>
 	private void RoomSearchSelect(int operationId, int trend, int friendOnly, int needPassword, System.Action<bool> DidSearchResult) {
 		ZALDENEXNetManager.SharedInstance.NetAPI.MultiPlay.RequestMultiplayRoomSearch(operationId, trend, friendOnly, needPassword, DidSearchResult);
+	}
+
+	/// <summary>ゲームスタートAPIの引数作成</summary>
+	/// <param name="leaderId">Slot 0.</param>
+	/// <param name="operationId">Slot 1.</param>
+	/// <param name="playerIds">Slot 2, the player ids as a list, an array or any other sequence.</param>
+	/// <returns>Arguments for EApiCallName.PlayStart.</returns>
+	public static object[] PlayStartArgs(int leaderId, int operationId, IEnumerable<int> playerIds){
+		// The handler takes an int[], unlike RoomJoinOrRemoveApi with its List<int>. The copy also
+		// fixes the ids at this point, even when the caller passes an int[] of its own.
+		return new object[]{ leaderId, operationId, new List<int>(playerIds).ToArray() };
 	}
 
 	/// <summary>ゲームスタートAPI</summary>
